Card sessions on Innovatron/Calypso transponders are almost always a short series of APDUs: select, open session, read records, close session. Today the handler can only exchange one APDU per call. Every caller has to write its own loop, check each return code, and work out which command broke the series. Please add a way to send an ordered list of request buffers with matching response buffers in one call. It should stop at the first failing command, return that command's error code and report its position. A malformed list must be rejected before anything reaches the card.

At the moment `apdu(DataBuffer requestData, DataBuffer responseData)` passes exactly one request handle and one response handle to the native `nortavio_TagHandler_ThIso14443_Innovatron_apdu` call. It hands back the native return code as is: 0 for success, negative for an API error, positive for an application error. That works for a single exchange. The handler is used for Calypso cards, though, and a Calypso transaction is several dependent commands in a fixed order. Each caller therefore writes the same loop: send one buffer, test the code, remember the position, bail out. The position matters because a failure during "open session" and a failure during "read record" call for different recovery.

I want an overload of `apdu` that takes two lists and an `out int failedIndex`. Keeping the name `apdu` leaves the existing two-argument method untouched and keeps the API discoverable. The extra out parameter means a call with two `DataBuffer` arguments cannot bind to the new overload, so current calls still resolve as before. I type the parameters as `IList<DataBuffer>` so both arrays and `List<DataBuffer>` work without copying. That needs `System.Collections.Generic`, and `System` for the argument exceptions.

The loop calls the existing single `apdu` for each pair rather than the native function directly. Any future change to the single exchange then applies to sequences too. On the first non-zero code the loop stops, sets `failedIndex` to that position and returns the code unchanged. Callers keep interpreting the result by the sign convention already documented in this file. After a clean run `failedIndex` is -1 and the result is 0. An empty sequence therefore gives 0 and -1 without touching the card, which is the honest answer for "nothing was sent".

I considered an alternative: returning the index as the result and the error through an out parameter. I rejected it because it breaks the return convention every other method here follows. Another option is to call `discard` automatically on failure. That decides recovery policy for the caller, though, and a caller may well want to send a different command after a failure instead of dropping the card. Both stay out.

Checks belong in a private helper that runs before the first exchange. If the lists differ in length, the old hand-written loop would typically send the matching pairs and then fail on an index. A card could then be left in an opened session because a response buffer was missing. Rejecting the call before anything is transmitted avoids that. The helper throws `ArgumentNullException` for a null list, and `ArgumentException` for unequal counts or null elements. The element check uses `Any` from `System.Linq`, which this file already imports. Exceptions here are programming errors in the call, not card errors, so they do not mix with the numeric return codes.

Take three requests where the card answers the second with application error code 5. Today the caller makes three separate calls, gets 0 from the first and 5 from the second, and must track the index itself. With the new overload one call returns 5 with `failedIndex` equal to 1, and the third request is never sent. Take three requests and two response buffers: nothing is sent and an `ArgumentException` names `responseData`. A single exchange through the two-argument `apdu` gives exactly what it gives today.

The two-argument `apdu` summary gets one sentence pointing to the new overload so the option is visible from the familiar method. The new method carries its own documentation of the parameters, the -1 convention and the return codes. No other comment becomes false.

A test should cover several cases. A full successful sequence on the Calypso test card should give 0 with index -1 and filled response buffers. A sequence whose middle command is deliberately invalid should give a non-zero code with that command's index, and later response buffers should stay untouched. Mismatched and null inputs should throw before any exchange. An empty sequence should give 0 and -1.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NORTAVIO.TagHandler
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// An application data unit is transferred between the reader and the transponder and vice versa
+    /// An application data unit is transferred between the reader and the transponder and vice versa.
+    /// To transfer several commands in a row, use <see cref="apdu(IList{DataBuffer}, IList{DataBuffer}, out int)"/>
     /// </summary>
     /// <param name="requestData">Data to send to the Iso7816 card</param>
     /// <param name="responseData">Data received from the lso7816 card</param>
@@ -59,6 +62,32 @@
     }
 
     /// <summary>
+    /// Transfers a sequence of application data units one after another, stopping at the first command that fails
+    /// </summary>
+    /// <param name="requestData">Data to send to the Iso7816 card, one buffer per command</param>
+    /// <param name="responseData">Buffers receiving the data of the Iso7816 card, one per request and in the same order</param>
+    /// <param name="failedIndex">Index of the command that failed, or -1 if all commands were transferred</param>
+    /// <returns>0: No error; &lt;0: API error code (<see cref="NortavioIscReaderInfo.GetErrorText"/>);
+    /// &gt;0: Application error code of the failed command</returns>
+    public int apdu(IList<DataBuffer> requestData,
+                     IList<DataBuffer> responseData,
+                     out int failedIndex)
+    {
+      checkApduSequence(requestData, responseData);
+      failedIndex = -1;
+      for (int i = 0; i < requestData.Count; i++)
+      {
+        int state = apdu(requestData[i], responseData[i]);
+        if (state != 0)
+        {
+          failedIndex = i;
+          return state;
+        }
+      }
+      return 0;
+    }
+
+    /// <summary>
     /// Sends a PcdDiscard command (command without response)
     /// </summary>
     /// <returns>0: No error (<see cref="NortavioIscReaderInfo.GetErrorText"/>);
@@ -67,5 +96,18 @@
     {
       return NativeMethods.nortavio_TagHandler_ThIso14443_Innovatron_discard(internalTagHandlerSafeHandle.Ptr);
     }
+
+    private static void checkApduSequence(IList<DataBuffer> requestData,
+                                          IList<DataBuffer> responseData)
+    {
+      if (requestData == null)
+        throw new ArgumentNullException("requestData");
+      if (responseData == null)
+        throw new ArgumentNullException("responseData");
+      if (requestData.Count != responseData.Count)
+        throw new ArgumentException("The number of response buffers must match the number of request buffers", "responseData");
+      if (requestData.Any(buffer => buffer == null) || responseData.Any(buffer => buffer == null))
+        throw new ArgumentException("The sequence must not contain null buffers");
+    }
   }
 }
